Two small decisions in the circle fillet code are harder to read than they should be. The choice between the direct and the wrapped arc is spread over nested checks that partly repeat each other, and the test for an already accepted crossing runs through a mutable flag and a manual loop. Each should read as one plain statement of its rule, with exactly the same results as today.

The choice between `direct` and `wrapped` compares two piece counts, but it takes two outer checks, two inner checks and a final return to do so. The first pair returns `direct` when it has pieces and `wrapped` is either empty or longer. The second mirrors that for `wrapped`. Whatever is left, a tie or two empty lists, falls through to `return direct`. So `direct` is returned from two places, and I have to work through the combinations to see that the first pair decides nothing the fallthrough would not decide anyway.

Only one question matters there: when does `wrapped` win? It wins when it has pieces and `direct` has none or has more. Everything else is `direct`. I want that as a single named condition followed by a single return. A plain comparison of the two counts would be shorter still, but it would be wrong: with `direct` at 2 pieces and `wrapped` at 0, it would pick the empty list. The `wrapped.Count > 0` guard therefore has to stay, and so does the `direct.Count == 0` case, because a count below zero never exists to satisfy the comparison.

Checking values against both forms: with 1 direct and 3 wrapped pieces, the present code returns `direct` from the first pair, and the new condition is false, so `direct` again. With 3 and 1, the second pair returns `wrapped` today, and the new condition is true. With 0 and 2 both give `wrapped`; with 2 and 2, or 0 and 0, both give `direct`. The comment about ties and empty lists stays true, and I add a sentence stating when the wrapped arc is used.

The duplicate check has the same kind of awkwardness. `isDuplicate` starts false, a `foreach` walks the accepted hits, and a `break` ends the walk once one lies less than 0.03 away in `t`. That is a hand-written existence test, and `List<T>.Exists` says it directly while also stopping at the first match. I keep the variable name, since it makes the following `if (!isDuplicate)` read well, and I keep the strict `<` with the same `0.03f`. If a hit at 0.40 is accepted, a new one at 0.41 counts as a duplicate both before and after, and one at 0.45 is added both times. With nothing accepted yet, `Exists` returns false, just as the loop that never runs leaves the flag false. The lambda costs a small allocation per candidate crossing, which I consider negligible beside the curve evaluation around it.

No signature, threshold or order of results changes, so nothing else has to follow. A test should pin down the five count combinations above, especially the tie and the case where only one list has pieces, and two crossings on either side of the 0.03 spacing. Those are the spots where a condensed condition could most easily drift from the present behaviour.

@@ -222,18 +222,12 @@
             var direct = GeometryConversion.ArcToBezier(cx, cy, radius, startAngle, endAngle, false);
             var wrapped = GeometryConversion.ArcToBezier(cx, cy, radius, startAngle, endAngle, true);
 
+            // The wrapped arc is used only when it has pieces and the direct arc has none or more.
             // On a tie in piece count the direct arc wins. If both lists are empty, the empty
             // direct list is returned, which callers treat as failure.
-            if (direct.Count > 0)
-            {
-                if (wrapped.Count == 0 || direct.Count < wrapped.Count) return direct;
-            }
-            if (wrapped.Count > 0)
-            {
-                if (direct.Count == 0 || wrapped.Count < direct.Count) return wrapped;
-            }
-
-            return direct;
+            bool useWrapped = wrapped.Count > 0 &&
+                (direct.Count == 0 || wrapped.Count < direct.Count);
+            return useWrapped ? wrapped : direct;
         }
 
         /// <summary>
@@ -410,15 +404,7 @@
 
                     // Hits closer than 0.03 in t to an accepted one are treated as the same
                     // crossing and dropped.
-                    bool isDuplicate = false;
-                    foreach (var existing in results)
-                    {
-                        if (Math.Abs(existing.t - tFinal) < 0.03f)
-                        {
-                            isDuplicate = true;
-                            break;
-                        }
-                    }
+                    bool isDuplicate = results.Exists(existing => Math.Abs(existing.t - tFinal) < 0.03f);
 
                     if (!isDuplicate)
                         results.Add((tFinal, pt));
